Simplify how WCGPropertyModifier builds its display text. Today the unit for a property type is picked in two unrelated conditions, one of them tangled up with number formatting. The same translation lookup is spelled out three times, and the semicolon is written separately for reading and for display, where a surplus one is appended and then cut off again. This makes it easy to get a property with a new unit wrong. Each of these decisions should live in one spot. Parsing and the resulting text must stay exactly as they are, including for empty lists and null entries.

The display text for one property is a label, the literal " + ", a number and sometimes a unit. _getValueString assembles this by appending to a local _str, and the order of the conditions hides that simple shape. The first condition asks whether the type is MOVE_SPEED and, if so, formats the number and also appends the translated metres-per-second unit. The second condition comes after the number and asks only about DEPLOY_TIME, to append the seconds unit. So the question of which unit a type has is answered in two places, and one of those places is also the answer to a different question, how the number is formatted.

That matters when someone adds a unit for another type. The MOVE_SPEED branch suggests putting it next to the number, while the DEPLOY_TIME check suggests a trailing condition, and a reader has to go through both to be sure a type does not end up with two units. I want one method that returns the number and one that returns the unit, with _getValueString reduced to joining label, " + ", number and unit in that order.

The lookup WCGSingleton<WCGTextTranslate>.instance.getLanguage appears three times in that method, differing only in the key. Once the unit has its own method the call would be spread over two methods, so a small private wrapper taking the key is worth having. It passes the key straight through and returns what it gets, so the keys "#*meter_per_second", "#*second" and the "#*card_prop_" prefix with the type name stay as they are. The lookups also still happen in the same order, label first and unit last.

The semicolon has a similar problem on a smaller scale. readPropertyModifier splits on ';' and ToString appends ";" after every entry, then removes the last character if the builder is not empty. Writing the separator in front of every entry except the first gives the same text without the clean-up step, and a single private constant can serve both the split and the join. A const is not instance data, so it should have no effect on what a [System.Serializable] class stores.

I considered string.Join over an array of entry texts, but that needs an intermediate array or list filled by a loop anyway, so the existing StringBuilder loop with an index check is shorter. I also considered a switch on the type for the unit. Two plain equality checks match how the present code compares types and ask nothing more of EWCGPropertyType than it already provides, so I keep those.

Two concrete values show that the text holds. For MOVE_SPEED with 250, the present code divides by 100f, formats with "f1" to get 2.5, and appends the metres-per-second text; the new number method returns the same 2.5 and the unit method returns the same translated text. For DEPLOY_TIME with 3, the present code goes through the else branch, gets 3 from "f0", and then appends the seconds text; the new code gets 3 from the fallthrough return and the seconds text from the second check. Any other type gets its "f0" number and an empty unit, which adds nothing to the string.

The join has edge cases worth checking by hand. With two entries A and B the builder currently reaches "A;B;" and is trimmed to "A;B"; the new loop writes A, then the separator, then B. An empty list gives an empty string in both. A null entry makes _getValueString return null, and appending a null string adds nothing, so a null followed by B gives ";B" today and still does. A list holding only a null gives ";" trimmed to nothing today and simply nothing afterwards. It is important that the separator depends on the index and not on whether the builder already has content, because the latter would lose the leading semicolon in the null-then-B case.

Nothing outside this class should need to change. WCGPropertyContainer and WCGActorLevel walk propertyObjList directly, and that field keeps its name, type and initial value. The new methods and the constant are private, and the signatures of readPropertyModifier and ToString are untouched. The cast to float before the division also stays, since I do not want to rest on the declared type of value.

A test should pin the full ToString result for a list with a MOVE_SPEED entry, a DEPLOY_TIME entry and one type without a unit, so that number format, unit and separators are all covered together. Beside it I would keep the empty list and the null-first list, because those two are where a rewritten join most easily drifts. The tests probably need the translation singleton to be set up, so comparing against texts fetched through the same keys is safer than hard-coding a language.

@@ -11,6 +11,9 @@
 [System.Serializable]
 public class WCGPropertyModifier {
 
+    // Separates the entries both in the parsed string and in the display text.
+    private const char ENTRY_SEPARATOR = ';';
+
     public List<WCGPropertyInfoObj> propertyObjList = new List<WCGPropertyInfoObj>();
 
     public static WCGPropertyModifier readPropertyModifier(string _str, string _fieldName) {
@@ -21,7 +24,7 @@
         WCGPropertyModifier _modifier = new WCGPropertyModifier();
         // Pieces that readPropertyInfoObj rejects with null are skipped, so an input with no valid
         // piece gives an empty modifier rather than null.
-        string[] arrayStr = _str.Split(';');
+        string[] arrayStr = _str.Split(ENTRY_SEPARATOR);
         for (int i = 0; i < arrayStr.Length; ++i) {
             WCGPropertyInfoObj _obj = WCGPropertyInfoObj.readPropertyInfoObj(arrayStr[i], _fieldName);
             if (_obj == null) {
@@ -37,12 +40,11 @@
     public override string ToString() {
         StringBuilder _sb = new StringBuilder();
         for (int i = 0; i < propertyObjList.Count; ++i) {
+            // Goes by index, so a null entry still keeps its (empty) place in the text.
+            if (i > 0) {
+                _sb.Append(ENTRY_SEPARATOR);
+            }
             _sb.Append(this._getValueString(propertyObjList[i]));
-            _sb.Append(";");
-        }
-        // Drops the trailing separator; an empty list yields an empty string.
-        if (_sb.Length > 0) {
-            _sb.Remove(_sb.Length - 1, 1);
         }
 
         return _sb.ToString();
@@ -53,25 +55,33 @@
             return null;
         }
 
-        string _str;
-        _str = WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*card_prop_" + _info.type.ToString());
-        _str += " + ";
+        return this._translate("#*card_prop_" + _info.type.ToString()) + " + "
+            + this._getNumberString(_info) + this._getUnitString(_info);
+    }
 
+    private string _getNumberString(WCGPropertyInfoObj _info) {
         if (_info.type == EWCGPropertyType.MOVE_SPEED) {
             // MOVE_SPEED is stored in hundredths, so a value of 250 becomes 2.5 with one decimal
             // place.
-            string _valueStr = ((float)(_info.value) / 100f).ToString("f1");
-            _str += _valueStr + WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*meter_per_second");
-        } else {
-            _str += _info.value.ToString("f0");
+            return ((float)(_info.value) / 100f).ToString("f1");
         }
 
-        // Only DEPLOY_TIME gets a seconds suffix; other non-speed types show the number in f0
-        // format with no unit.
+        return _info.value.ToString("f0");
+    }
+
+    // Types without a unit get an empty string.
+    private string _getUnitString(WCGPropertyInfoObj _info) {
+        if (_info.type == EWCGPropertyType.MOVE_SPEED) {
+            return this._translate("#*meter_per_second");
+        }
         if (_info.type == EWCGPropertyType.DEPLOY_TIME) {
-            _str += WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*second");
+            return this._translate("#*second");
         }
 
-        return _str;
+        return "";
+    }
+
+    private string _translate(string _key) {
+        return WCGSingleton<WCGTextTranslate>.instance.getLanguage(_key);
     }
 }
